Moving an item with Rename gives callers no say over an existing item at the new path. If a file is already there, it is silently replaced and its contents are lost. Callers need to be able to ask for a rename that refuses to overwrite, decided by the system in a single step so that nothing can slip in between. A refusal should have its own error that carries the conflicting path and leaves the source where it was. Volumes that cannot do this should report the existing operation-not-supported error. Two-path calls must behave exactly as today.

Rename is a thin layer over rename(2). It calls the import with the two paths, returns when the result is 0, and otherwise turns the errno into an exception. Nothing in that sequence asks whether the new path is occupied, and the signature takes only the two paths, so a caller has nowhere to express a preference. The behaviour on a conflict is simply whatever rename(2) does.

What rename(2) does with an existing file is replace it, and it reports that as success. That is right for saving over a file, but risky for a move where the user may not know about the clash. From the caller's side a replacement and a clean move look identical: the method returns normally in both cases. The old contents are gone and no error exists to hang a prompt on.

Take an old path of /data/in/a.txt and a new path of /data/out/a.txt, where the second file already exists on the same volume. Under the present lines rename returns 0, the method returns, and the former /data/out/a.txt has been replaced. With overwriting turned off, the system call returns -1 with errno 17, the item at /data/in/a.txt stays put, and the caller gets a DestinationExistsException whose DestinationPath is /data/out/a.txt.

The tempting cheap answer is to test for the new path with the ordinary .NET file APIs and then call rename. I reject that because the two steps are separate. Another process, or another copy running in the same program, can create the item between the test and the rename, and the rename then replaces it without a word. The check would make the loss rarer while suggesting it is impossible, which is arguably worse than having no check.

macOS has a call that fits exactly. renamex_np takes the same two paths plus a flags word, and RENAME_EXCL, value 0x4, makes it fail with EEXIST when the new path is taken. The test and the move happen inside one system call, so there is no gap to race through. It lives in libSystem, which the rename import already uses, so it can be declared in the same manner with UTF-8 strings and SetLastError, and no further dependency is needed.

For the public shape I prefer a second Rename with a bool named overwrite. File.Move in .NET already has an overload with a parameter of that name, so the meaning is familiar. The two-path form stays as its own method and forwards with overwrite set to true, which leads to the same rename import as now. An enum would leave room for further modes such as swapping, but nothing here needs them, and a flag with two clear meanings is easier to read at the call site.

The refusal deserves its own exception type. EEXIST has no mapping today, so by the method's own description it would come out as SystemIOException carrying the errno, and callers would have to compare against 17. Cross-device, permission and unsupported failures already have dedicated types, and a conflict is the one outcome that a caller of the new form is most likely to handle. I derive it from IOException, so broad handlers for that type still catch it, and I give it the new path so that a handler can show it or choose another name.

I want the EEXIST mapping to apply only when overwriting is off. The plain call is not expected to complain about an existing file, but a file system driver might return EEXIST in some odd case, such as a directory that is not empty. Today that surfaces as SystemIOException with code 17. Putting a when clause on the case keeps that result for existing callers, and it also keeps the new exception honest: it only appears when the caller asked for a refusal.

The limitation that matters most is volume support. A file system that does not implement the exclusive flag answers with ENOTSUP, and the switch already maps errno 45 to OperationNotSupportedException. I leave that path alone and do not fall back to a plain rename, since that would quietly bring back the overwrite the caller has just forbidden. The documentation on the new form has to say this plainly, because someone testing only on a local disk may never meet the case.

This fits how the program already uses the class. The file copy service calls the two-path Rename for moves where CanLink passes, and it has a catch for OperationNotSupportedException. That call compiles unchanged and keeps its replacing behaviour. If the service later opts into refusing, it will need to handle the new exception too, and whatever it does after an unsupported operation should be checked to make sure that route does not overwrite either.

CanLink needs a clearer comment but no change in behaviour. It compares device numbers, which says a rename will probably avoid EXDEV, yet it knows nothing about whether the new path is occupied or whether the volume supports the exclusive flag. With the new form, a pair can pass CanLink and still be refused. Saying so beside the method stops a reader from treating a true result as a promise that the move will go through.

Reading the errno stays as careful as it is now. Only one of the two imports runs per call, both are declared with SetLastError, and GetLastWin32Error is read straight after the result test, before any other interop call. The comment there speaks of a single import, so it has to cover both. The comment above the errno constants also needs adjusting, because EEXIST is mapped under a condition while the others always are.

One corner I would check on a real volume is a rename where both paths lead to the same item, either identical strings or names that differ only in case on a case-insensitive volume. Plain rename treats identical paths as a success that does nothing. The exclusive call may see the item as already existing and refuse. I would not special-case this in the method, since comparing path strings cannot settle whether two names are one item, but a caller that offers case-only renames should know to look at it.

Tests should run on macOS in a temporary directory and look at the disk as well as at the exception. With overwrite false and a free new path, the item moves. With a file there, DestinationExistsException is thrown, DestinationPath equals the argument, and both files keep their contents. An existing directory at the new path should be refused as well. The two-path form and overwrite true should both still replace an existing file. A volume without exclusive support is harder to arrange, so that case probably remains a manual check for OperationNotSupportedException.

@@ -41,6 +41,26 @@
         public PermissionDeniedException() : base("operation not permitted") { }
     }
 
+    /// <summary>
+    /// Thrown by Rename when overwriting is turned off and something already exists at the new
+    /// path. The item at the old path has not been moved.
+    /// </summary>
+    public class DestinationExistsException : IOException
+    {
+        /// <summary>
+        /// Holds the new path as it was passed to Rename, so callers can report the conflicting
+        /// item or pick another path.
+        /// </summary>
+        public string DestinationPath { get; }
+
+        public DestinationExistsException(string destinationPath)
+            : base("destination already exists") => this.DestinationPath = destinationPath;
+    }
+
+    /// <summary>
+    /// Thrown by Rename for ENOTSUP. With overwriting turned off, this includes volumes that have
+    /// no support for an exclusive rename.
+    /// </summary>
     public class OperationNotSupportedException : IOException
     {
         public OperationNotSupportedException() : base("operation not supported") { }
@@ -49,12 +69,20 @@
     // Constants
     private const int k_cf_string_encoding_utf8 = 0x08000100; // kCFStringEncodingUTF8
     /// <summary>
-    /// These errno values are the ones mapped to dedicated exceptions in Rename.
+    /// These errno values are the ones mapped to dedicated exceptions in Rename. EEXIST is mapped
+    /// only when overwriting is turned off.
     /// </summary>
     private const int exdev = 18;   // EXDEV  - Cross-device link
     private const int eperm = 1;    // EPERM  - Operation not permitted
     private const int eacces = 13;  // EACCES - Permission denied
     private const int enotsup = 45; // ENOTSUP - Operation not supported
+    private const int eexist = 17;  // EEXIST - File exists
+
+    /// <summary>
+    /// Flag for renamex_np that makes the call fail with EEXIST instead of replacing an existing
+    /// item at the new path.
+    /// </summary>
+    private const uint rename_excl = 0x00000004; // RENAME_EXCL
 
     // Only used indirectly, on macOS applications will be sandboxed
     // When we have a security application group identifier configured, we make these calls
@@ -249,6 +277,9 @@
     /// means both paths are on the same device.
     /// This *may* still have linuxism semantics, if the drivers do not handle xattrs etc separately, throwing either errno:ENOTSUP
     /// or erron:EPERM (see further below)
+    /// It does not look at whether the new path is already taken, nor at whether the volume can
+    /// rename without overwriting. Rename with overwriting turned off can therefore still throw
+    /// DestinationExistsException or OperationNotSupportedException for a pair that passes here.
     public static bool CanLink(string src, string dstDir)
     {
         // The check uses only St_dev, so the rest of the struct layout does not matter here. It
@@ -262,21 +293,54 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string newPath);
 
     /// <summary>
+    /// Variant of rename(2) that takes flags. With rename_excl, the check for an existing item and
+    /// the rename itself are one atomic step. Volumes that do not support the flag fail with
+    /// ENOTSUP.
+    /// </summary>
+    [LibraryImport("libSystem.dylib", EntryPoint = "renamex_np", SetLastError = true)]
+    private static partial int renamex_np(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string fromPath,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string toPath,
+        uint flags);
+
+    /// <summary>
+    /// Silently replaces an existing file at the new path, as rename(2) does. Throws the same
+    /// exceptions as the overload below with overwrite set to true.
+    /// </summary>
+    public static void Rename(string oldPath, string newPath) =>
+        Rename(oldPath, newPath, overwrite: true);
+
+    /// <summary>
+    /// With overwrite set to false, an existing item at the new path is left alone and
+    /// DestinationExistsException is thrown.
     /// Throws on failure: CrossDeviceException for EXDEV, PermissionDeniedException for EPERM or
     /// EACCES, OperationNotSupportedException for ENOTSUP, and SystemIOException with the errno
     /// otherwise.
     /// </summary>
-    public static void Rename(string oldPath, string newPath)
-    {
-        if (rename(oldPath, newPath) == 0)
+    /// <remarks>
+    /// Volumes that cannot rename exclusively report ENOTSUP when overwrite is false. There is no
+    /// fallback to a separate existence check, because another process could create the item
+    /// between the check and the rename.
+    /// </remarks>
+    public static void Rename(string oldPath, string newPath, bool overwrite)
+    {
+        int result = overwrite
+            ? rename(oldPath, newPath)
+            : renamex_np(oldPath, newPath, rename_excl);
+
+        if (result == 0)
             return;
 
-        // SetLastError on the import lets GetLastWin32Error return the errno that rename(2) set.
+        // SetLastError on both imports lets GetLastWin32Error return the errno that the call set.
         // It must be read before any other interop call overwrites it.
         int err = Marshal.GetLastWin32Error();
 
         switch (err)
         {
+            // Only an exclusive rename promises this meaning for EEXIST. From plain rename(2) it
+            // falls through to the default below.
+            case eexist when !overwrite:
+                throw new DestinationExistsException(newPath);
             case exdev:
                 throw new CrossDeviceException();
             // EPERM and EACCES both become the same exception, so callers cannot tell them apart.
